The color transformation filter wrapper handles native errors differently for reads and writes. If a native call fails in a setter or in one of the selector-based value calls, the caller gets the library's managed exception. The plain property getters for the enable flag, hue correction and saturation correction do not do this, so a failing read lets the raw native exception escape. Callers have to catch two unrelated exception types for the same kind of failure. Every call on this filter should report native failures through the same managed exception. The class description should say so.

Each accessor here follows the same shape. It calls CheckStatus, calls through m_pIStColorTransformationFilter, and then GC.KeepAlive(this). The setters of ColorTransformationEnable, HueCorrection and SaturationCorrection wrap the native call in a try block. So do GetColorTransformationValue and SetColorTransformationValue. Each of these catches StApi.GenTLException and rethrows Module1.ToManagedException(e). The three property getters, GetColorTransformationEnable, GetHueCorrection and GetSaturationCorrection, have no try block at all. The header comment states this split: "Setters and the selector-based calls rethrow native GenTLException errors".

That split is the weakness. A native getter can fail as readily as a setter. The node may be unavailable, the device may be in a bad state, or the transport may fail. When that happens the StApi.GenTLException passes straight out of the property. A managed caller wrapping a read of HueCorrection in a catch for the library's managed exception misses it. The only way to handle it is to reference the native interop type, which the wrapper is meant to hide. GetColorTransformationValue already converts errors on the read path, so the inconsistency sits only in the three plain property getters.

The fix is to give each of the three getters the same try/catch the neighbouring setter uses. The CheckStatus call stays outside the try, exactly as in the setters, so a disposed-object failure keeps its current exception and is not routed through the converter. Inside the try, the native read, GC.KeepAlive(this) and the return sit in the same order as today. A successful read behaves identically, and KeepAlive still runs before the value leaves the method.

I considered a shared private helper that takes a delegate and performs the try/catch once. The file's style argues against it. Every accessor that converts errors spells out its own try/catch, and a lambda capturing an unsafe pointer field adds indirection for three short getters. Repeating the established pattern keeps each accessor readable on its own and matches the setters line for line.

The header comment is the fourth place that has to change. It currently tells readers that only setters and selector calls convert errors, which will no longer be true. I reword it to say that every getter, setter and selector-based call rethrows native GenTLException errors through Module1.ToManagedException, and that callers therefore never see the native type. The rest of that comment stays as it is. It describes CheckStatus, GC.KeepAlive and Dispose, and none of them change.

Take a read of HueCorrection whose native GetHueCorrection throws a GenTLException. Today the caller receives that StApi.GenTLException unchanged. Afterwards the caller receives whatever Module1.ToManagedException(e) produces, the same exception setting HueCorrection would already produce for the same native failure. Now take a read of ColorTransformationEnable that succeeds and returns true. Today it returns true, and afterwards it still returns true, with the same calls in the same order. Only the failure path differs, and that is the caller-visible change: failing getters now surface the managed exception instead of the native one.

Edge cases are few. Exceptions other than StApi.GenTLException are not caught, same as in the setters, so unrelated faults keep propagating as before. After Dispose, the pointer fields are null and CheckStatus runs first, so the new try blocks never see a null dereference they did not see before. Existing construction paths, the factory's parameterless constructor and the test helper's Create call, are untouched. Code that only uses the filter successfully compiles and behaves as it does today.

A test should pin the symmetry. For each of the three getters, force the native layer to fail, for instance on a filter whose underlying node rejects access. Then assert that the thrown exception is the same managed type the matching setter throws, and not StApi.GenTLException. A second check should confirm that reading the properties on a disposed filter still fails through CheckStatus with its existing exception, so the new catch does not mask use after dispose.

@@ -2,8 +2,9 @@
  * Wraps one native color transformation filter. It exposes the enable flag, the per-selector
  * transformation values, hue correction and saturation correction as calls on that object. Each
  * accessor runs CheckStatus before touching the pointer and uses GC.KeepAlive to hold the wrapper
- * alive until the native call returns. Setters and the selector-based calls rethrow native
- * GenTLException errors as the managed exception from Module1.ToManagedException. Dispose releases
+ * alive until the native call returns. Every getter, setter and selector-based call rethrows
+ * native GenTLException errors as the managed exception from Module1.ToManagedException, so
+ * callers never see the native exception type. Dispose releases
  * the native object through its releasable view and nulls both views, so repeated Dispose calls do
  * nothing and later accessor calls fail in CheckStatus.
  */
@@ -64,9 +65,18 @@
             get
             {
                 CheckStatus();
-                bool value = m_pIStColorTransformationFilter->GetColorTransformationEnable();
-                GC.KeepAlive(this);
-                return value;
+                try
+                {
+                    // A native GenTLException from the getter is converted the same way as in the
+                    // setter below.
+                    bool value = m_pIStColorTransformationFilter->GetColorTransformationEnable();
+                    GC.KeepAlive(this);
+                    return value;
+                }
+                catch (StApi.GenTLException e)
+                {
+                    throw Module1.ToManagedException(e);
+                }
             }
             set
             {
@@ -123,9 +133,17 @@
             get
             {
                 CheckStatus();
-                double value = m_pIStColorTransformationFilter->GetHueCorrection();
-                GC.KeepAlive(this);
-                return value;
+                try
+                {
+                    // Read errors reach the caller as managed exceptions, like write errors.
+                    double value = m_pIStColorTransformationFilter->GetHueCorrection();
+                    GC.KeepAlive(this);
+                    return value;
+                }
+                catch (StApi.GenTLException e)
+                {
+                    throw Module1.ToManagedException(e);
+                }
             }
             set
             {
@@ -148,9 +166,16 @@
             get
             {
                 CheckStatus();
-                double value = m_pIStColorTransformationFilter->GetSaturationCorrection();
-                GC.KeepAlive(this);
-                return value;
+                try
+                {
+                    double value = m_pIStColorTransformationFilter->GetSaturationCorrection();
+                    GC.KeepAlive(this);
+                    return value;
+                }
+                catch (StApi.GenTLException e)
+                {
+                    throw Module1.ToManagedException(e);
+                }
             }
             set
             {
